The CIDToGIDMap check decides nothing for a CIDFontType2 descendant whose CIDToGIDMap entry is present but cannot be read. Reading the entry happens inside the broad exception handler, so such a font gets no result at all. It is also marked as checked, so it is never looked at again.

An unreadable map is no valid map. The check already fails a missing entry, and a map that cannot be read should fail in the same way. Fonts whose structure never shows a CIDFontType2 descendant should still be skipped quietly, as they are today.

Today `OnText` puts the whole inspection in one try block. It looks up `DescendantFonts`, takes the first dictionary, compares its `Subtype` with `CMapOperator.CIDFontType2`, reads `CMapOperator.CIDToGIDMap` with `LookupObject`, and then calls `AddSuccess` or `AddFail`. Any exception anywhere in that chain reaches the single `catch (Exception)`, whose comment says "Continue, assume nothing". The `finally` then adds the font to `checkedFonts`. A fault while reading the map therefore ends exactly like a font that has no descendants: no result, and no second chance on later text.

Those two situations are not alike. When `DescendantFonts` or `Subtype` cannot be read, the code does not yet know whether the rule applies, so skipping is reasonable. Once the `Subtype` comparison has passed, the rule does apply. If the map lookup then throws, that is a defect in the very entry the rule is about. `LookupObject` probably throws when the entry cannot be resolved, for example a reference to an object that does not exist. I have not confirmed exactly when it throws. Either way, the handler placement turns any such failure into silence.

The existing comment already fixes the policy for bad values: a missing entry or a wrong name fails. The natural rule is that an entry which cannot be read counts as missing. So I wrap only the `LookupObject` call in its own try/catch, and let the catch set the local to null. The type test below it then takes the existing fail path. That reuses the message from `CheckFailFontType2HasCIDToGIDMap`, so no new resource string is needed. The local becomes a plain `object`. That is enough for the `is PdfStream` test and for the `is NameObject gidMapName` pattern, and both branches of the inner try assign it, so it is definitely assigned.

I considered two other routes. One is to make the outer catch call `AddFail`. That would fail every font whose structure merely could not be walked, including fonts with no `DescendantFonts`, which the comment at the top of the try deliberately skips. It would also raise a CIDToGIDMap failure for fonts that may not be CIDFontType2 at all. The other is to test for the key's presence before looking it up. That would still leave a present-but-broken value throwing into the outer handler. Narrowing the try to the one call whose failure carries meaning for this rule is the smallest change that separates the two situations.

The rest stays as it is. The subset filter, the first-use bookkeeping through `finally`, the first-descendant-only rule, and the handling of non-CIDFontType2 descendants are untouched. The outer catch still swallows structural problems, but its comment now has to say which ones can still reach it: no `DescendantFonts`, no first descendant, or a `Subtype` that is not a readable name. The class summary gains a sentence saying that an unreadable map fails, so the documented rule matches the behaviour. I also update the comment above the type test to name unreadable entries next to missing ones.

Take a subset font whose first descendant has `Subtype` `CIDFontType2` and `CIDToGIDMap` `/Identity`. Under both the present and the new lines, `LookupObject` returns a `NameObject` with `Symbol` equal to `CMapOperator.Identity`, `AddSuccess` runs once, and the font is recorded. Now take the same font where looking up `CIDToGIDMap` throws. Today the exception reaches the outer catch, no result is added, and the font is recorded, so the document shows nothing for it. With the new lines the inner catch sets `gidMap` to null, neither type test matches, and `AddFail` runs once with the `CheckFailFontType2HasCIDToGIDMap` resource. The font is still recorded through `finally`, so later text in the same font adds nothing more.

A subset font with no `DescendantFonts` still throws in `LookupArray`. That happens before the inner try, so it is still skipped with no result. This class is registered through `AddResult(new CidToGidMapCheck())` with no arguments, and its constructor, `Id`, `Caption` and `UAWeight` do not change, so that registration is unaffected.

A test should pin down three things. First, a CIDFontType2 descendant whose map lookup throws yields exactly one failure. Second, the same font used again yields nothing further. Third, a subset font without `DescendantFonts`, or with a descendant whose `Subtype` is missing, still yields no result. The existing cases for a stream map, for `/Identity`, and for a missing entry or another name should keep their present outcomes.

@@ -11,6 +11,9 @@
 ///
 /// A CIDFontType2 descendant font shall have a CIDToGIDMap that is either
 /// a stream or the name Identity.
+///
+/// A CIDToGIDMap entry that is present but cannot be read counts as a
+/// failure, just as a missing entry does, instead of the font being skipped.
 /// </summary>
 internal class CidToGidMapCheck : PdfCheckBase
 {
@@ -50,9 +53,21 @@
                 return;
             }
 
-            var gidMap = dict.LookupObject(CMapOperator.CIDToGIDMap);
+            // From here on the descendant is a CIDFontType2, so the rule applies. An entry that
+            // cannot be read is treated like a missing one, so it fails instead of falling through
+            // to the handler below without a result.
+            object gidMap;
+            try
+            {
+                gidMap = dict.LookupObject(CMapOperator.CIDToGIDMap);
+            }
+            catch (Exception)
+            {
+                gidMap = null;
+            }
+
             // Any stream passes without its contents being read; among names only Identity is
-            // accepted, so a missing entry or any other name fails.
+            // accepted, so a missing or unreadable entry or any other name fails.
             if (gidMap is PdfStream ||
                 gidMap is NameObject gidMapName && gidMapName.Symbol == CMapOperator.Identity)
             {
@@ -64,7 +79,9 @@
         }
         catch (Exception)
         {
-            // Continue, assume nothing.
+            // Only problems in the font structure above the CIDToGIDMap land here (no
+            // DescendantFonts, no first descendant, no readable Subtype name). Such fonts are
+            // skipped without a result; continue, assume nothing.
         }
         finally
         {
